Fix the slow pressure change in the PACE driver. When the unit coefficient is not 1, starting a rise or stopping any slow change sends the device a setpoint in the wrong scale. The slew mode is also unreliable: restarting or reversing a running change, a start that fails halfway, or a stop without a start can leave a mode the user never chose. Setpoints must be in the device's own units, and the user's mode, including one picked mid-change, must survive. Pressure must never travel to the target at an unselected rate. A start that cannot select the linear mode, or a stop that cannot hold the pressure, must report failure.

The slow change lives in ChangeSlowly, which IncreaseSlowly and DecreaseSlowly both call. To start, it saves the slew mode, switches to Linear, reads the range and the pressure, and writes a distant setpoint. To stop, it writes the current pressure as the setpoint and puts the saved mode back. The idea is sound, but two things it relies on do not hold: the scale of the number it writes, and the saved mode being the one the user had.

The scale comes first. GetPressure multiplies the raw PRES value by the UNIT coefficient, so the LoadPoint it hands out is in the reported units, not in the units the device counts in. SOUR carries only a number, so the device reads it in its own units. ChangeSlowly passes pressure.Value straight to SOUR on a stop, and on a rise it passes the range converted into pressure.Units. Both numbers are too large or too small by the coefficient.

Take a raw reading of 2.5 with a coefficient of 1000. GetPressure yields 2500, and the present stop writes SOUR with 2500, so the order to hold still becomes an order to go a thousand times higher. The device probably refuses or clips it, but either way the pressure is not held at 2.5. With the raw reading used instead, the stop writes 2.5. For a rise on the same device, a range that converts to 7000 in the reported units is sent as 7000 today and should be sent as 7.

With a coefficient of 1 both forms agree, which explains how the fault can sit unnoticed. A fall is not affected either, because its target is zero in any scale. That makes the coefficient the first thing a test has to vary; a test at 1 proves nothing here.

The raw value is known inside GetPressure and thrown away. I could call GetUnits after GetPressure and divide, but that costs another exchange on a slow port and turns the reading back through a multiplication and a division for no reason. I prefer to move the body into a private ReadPressure that also gives out the raw pressure and the coefficient, with GetPressure as a thin wrapper. The cached value, the PressureMeasured event and the not-ready stamp stay in that body, so the readings ChangeSlowly makes still reach subscribers as they do now.

The second fault is the saved mode. Every start reads the mode into mSlewModeBeforeSlowly, even when a slow change is already running. If the user has Maximum, starts a rise and then reverses to a fall without stopping, the second start reads back Linear and saves that. The later stop then restores Linear, and the user's Maximum is gone. Starting from Maximum, the present lines end in Linear; the new ones must end in Maximum.

The opposite case is a stop without a start. The field then holds the enum default, so the stop writes Maximum over whatever the user set. Both cases come from the driver not knowing whether a slow change is in force. A flag, mSlowChangeActive, answers that: a start saves the mode only when the flag is clear, and a restore writes only when it is set. Comparing the saved mode with Linear would not do, since Linear may well be what the user chose.

A start can also fail halfway. Today Linear is written first, and a failed range or pressure read returns straight away, leaving the device in Linear. I move that write after all the reads, so a failed read leaves the mode as it was. Only the setpoint write can then fail after the switch, and in that case a change that was just beginning puts the mode back. If one was already running, it stays linear, because the earlier setpoint is still being followed.

The status of the switch to Linear is ignored at present. If that write fails while the device is in Maximum, the code still sends the top of the range as a setpoint, and the pressure heads there as fast as the device allows. Returning the failed status before any setpoint goes out closes that gap. ExchangeCommand does not read a reply, so this catches a failed send and not a refusal by the device. I could read the mode back as well, but that is a separate question of how far to trust writes.

The stop has a similar hazard. When the pressure read fails, the present code skips the hold and still restores the saved mode, and the failed read is lost behind the status of the mode write. With Maximum saved, the device is released at full rate toward the end of the range, the reverse of what a stop is for. The hold must succeed first. If the read or the setpoint write fails, the stop returns that status, the device stays in Linear, and the flag stays set so the stop can be repeated.

That does mean a failed stop leaves the pressure moving slowly rather than restoring the mode, and I think that is right, since slow movement is the state the operator agreed to. Some callers invoke IncreaseSlowly(false) as a bare statement and so drop the status. They gain nothing from the clearer result, but they are still better off with a slow drift than a fast one.

One more path touches the saved mode. SetSlewMode is public, and a mode chosen during a slow change is overwritten by the older saved one at the stop. I let the write go out at once, as it does today, and also remember it as the mode to return to. ChangeSlowly must not go through that path for its own Linear, or it would record Linear as the user's choice, so the plain write moves to a private WriteSlewMode. Holding the user's mode back until the stop would also work, but SetSlewMode would then report Ok for something it had not sent.

The flag and the saved mode belong to the driver object, so they outlive a lost link, and a stop after reconnecting to the same device still restores the right mode. If the same driver were pointed at another device during a slow change, the old mode would be carried over to it. That is probably rare, and clearing the state on every connection would break the more ordinary case, so I accept it. I also divide by the coefficient without a guard, since a parsed UNIT reply with a coefficient of zero would already make every pressure reading zero.

A test with a scripted port should pin down the SOUR values at a coefficient of 1000 for a stop and a rise, and the final mode after rise, fall, stop starting from Maximum. It should check that a lone stop writes no slew mode, and that a mode set during a change is the one present after the stop. On the failure side, a failed switch to Linear must send no setpoint, a failed range read must send no slew mode, and a failed read on stop must return its failure with Linear still in force and a second stop able to finish the job.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Linear is the mode ChangeSlowly switches to, so that pressure moves at the rate set by
-    /// SetSlewRate; the previous mode is restored when the slow change stops.
+    /// SetSlewRate; the previous mode is restored when the slow change stops, or when its first
+    /// setpoint cannot be sent.
     /// </summary>
     [TypeConverter(typeof(EnumTypeConverter))]
     public enum SlewMode
@@ -612,11 +613,22 @@
 	    /// </summary>
 	    public CommandStatus GetPressure(out LoadPoint pressureValue)
 		{
-            CommandStatus result = CommandStatus.CommandFailed;
-
-            double pressure = 0;
+            double pressure;
+            double coeff;
+
+            return ReadPressure(out pressureValue, out pressure, out coeff);
+		}
+
+        /// <summary>
+        /// Does the work of GetPressure and also gives out the raw pressure and the coefficient. A
+        /// setpoint for SOUR must be in the raw scale: with a raw 2.5 and a coefficient of 1000,
+        /// holding the pressure takes 2.5, not 2500.
+        /// </summary>
+        private CommandStatus ReadPressure(out LoadPoint pressureValue, out double pressure, out double coeff)
+		{
+            CommandStatus result = CommandStatus.CommandFailed;
+
             HartUnits units;
-            double coeff;
 
 			PRES command1 = new PRES();
 			ExchangeQuery(command1);
@@ -940,7 +952,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A mode chosen while a slow change is running is sent at once and is also the one that
+		/// remains after the slow change stops.
+		/// </summary>
 		public CommandStatus SetSlewMode(SlewMode Mode)
+		{
+			CommandStatus result = WriteSlewMode(Mode);
+
+			if(result == CommandStatus.Ok && mSlowChangeActive)
+			{
+				mSlewModeBeforeSlowly = Mode;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Only sends the mode. ChangeSlowly uses it for its own switches, which must not be taken
+		/// for the user's choice.
+		/// </summary>
+		private CommandStatus WriteSlewMode(SlewMode Mode)
 		{
 			CommandStatus result = CommandStatus.CommandFailed;
 
@@ -1007,7 +1039,9 @@
 
 		/// <summary>
 		/// True starts a slow rise toward the top of the range, and false stops it by holding the
-		/// current pressure. DecreaseSlowly works the same way toward zero.
+		/// current pressure. DecreaseSlowly works the same way toward zero. Either one may reverse
+		/// or stop a change begun by the other. If a stop fails, the pressure may still be moving
+		/// at the slow rate, and the stop can be repeated.
 		/// </summary>
 		public CommandStatus IncreaseSlowly(bool Enabled)
 		{
@@ -1020,10 +1054,32 @@
 		}
 
         /// <summary>
-        /// Slew mode saved when a slow change starts and restored when it stops. A stop without an
-        /// earlier start restores the enum's default, Maximum.
+        /// Slew mode saved when a slow change starts and restored when it stops. It has a meaning
+        /// only while mSlowChangeActive is true.
         /// </summary>
         private SlewMode mSlewModeBeforeSlowly;
+
+        /// <summary>
+        /// True from the switch to Linear until the saved mode has been sent back. A start during
+        /// that time must not save the mode again, because it would save Linear.
+        /// </summary>
+        private bool mSlowChangeActive;
+
+        /// <summary>
+        /// Sends the saved slew mode back. Without a slow change there is nothing to restore, and
+        /// the mode is left alone. After a failed send the mode stays saved for another try.
+        /// </summary>
+        private CommandStatus RestoreSlewMode()
+        {
+            if (!mSlowChangeActive)
+                return CommandStatus.Ok;
+
+            CommandStatus result = WriteSlewMode(mSlewModeBeforeSlowly);
+            if (result == CommandStatus.Ok)
+                mSlowChangeActive = false;
+
+            return result;
+        }
 
         /// <summary>
         /// Медленное изменение давления: линейный режим (скорость задана SetSlewRate) и уставка на
@@ -1034,12 +1090,19 @@
         {
             CommandStatus result;
             LoadPoint pressure;
+            double devicePressure;
+            double coeff;
             if (enabled)
             {
-                result = GetSlewMode(out mSlewModeBeforeSlowly);
-                if (result != CommandStatus.Ok)
-                    return result;
-                SetSlewMode(SlewMode.Linear);
+                // Everything is read before anything is written, so a failed read leaves the
+                // device as it was.
+                bool wasActive = mSlowChangeActive;
+                if (!wasActive)
+                {
+                    result = GetSlewMode(out mSlewModeBeforeSlowly);
+                    if (result != CommandStatus.Ok)
+                        return result;
+                }
 
                 double range;
                 HartUnits rangeUnits;
@@ -1047,22 +1110,43 @@
                 result = GetRange(out range, out rangeUnits, out rangeMode);
                 if (result != CommandStatus.Ok)
                     return result;
-                result = GetPressure(out pressure);
+                result = ReadPressure(out pressure, out devicePressure, out coeff);
                 if (result != CommandStatus.Ok)
                     return result;
 
-                // The range is converted from its own units into those of the current reading,
-                // because SOUR carries only a number. A decrease always targets zero.
-                double target = increase ? UnitsConvertor.Convert(range, rangeUnits, pressure.Units) : 0;
-                return ExchangeCommand(new SOUR(target));
-            }
-
-            // Stopping pins the setpoint to the current reading when that reading succeeds, then
-            // restores the saved slew mode and returns that restore's status.
-            result = GetPressure(out pressure);
-            if (result == CommandStatus.Ok)
-                ExchangeCommand(new SOUR(pressure.Value));
-            return SetSlewMode(mSlewModeBeforeSlowly);
+                // The range is converted from its own units into those of the current reading and
+                // then, through the coefficient, into the raw scale of the device, because SOUR
+                // carries only a number. A decrease always targets zero.
+                double target = increase ? UnitsConvertor.Convert(range, rangeUnits, pressure.Units) / coeff : 0;
+
+                // Without the linear mode the pressure could rush to the target, so the setpoint
+                // is not sent if the switch fails.
+                result = WriteSlewMode(SlewMode.Linear);
+                if (result != CommandStatus.Ok)
+                    return result;
+                mSlowChangeActive = true;
+
+                result = ExchangeCommand(new SOUR(target));
+
+                // A slow change that was already running still follows its earlier setpoint and
+                // has to stay linear.
+                if (result != CommandStatus.Ok && !wasActive)
+                    RestoreSlewMode();
+
+                return result;
+            }
+
+            // Stopping pins the setpoint to the current raw reading. The saved slew mode is
+            // restored only after that, because until the pressure is held the device is still
+            // heading for the far setpoint and must not speed up.
+            result = ReadPressure(out pressure, out devicePressure, out coeff);
+            if (result != CommandStatus.Ok)
+                return result;
+            result = ExchangeCommand(new SOUR(devicePressure));
+            if (result != CommandStatus.Ok)
+                return result;
+
+            return RestoreSlewMode();
         }
 
 		/// <summary>
